Colouring a break period in the year table is done one day at a time: every row in the range costs its own update on sm_md_haksa and another on sm_md, and restoring colours adds a lookup in bokgi per row. A month-long break therefore runs dozens of statements on a single click. Colouring or restoring a range should take a handful of statements, with the same colours in the same rows, including the separately marked code '9' row. If bokgi lacks a row, the restore should still fail, but before that stretch is touched. set_wobanggigan2 is out of scope.

The range setters all share one shape: take two boundary numbers, walk the rows between them, set days[i-1].Ilsu, then run one update on sm_md_haksa and one on sm_md for that single mdno. The colour is either fixed for the whole walk (12, 13 or step) or looked up row by row in bokgi. The cost therefore grows with the length of the range, although the information being written mostly does not.

Take set_scbanggigan with boundaries 200 and 230. The loop covers rows 201 to 229, which is 29 rows, and issues 58 updates that differ only in the table name and the number after "mdno =". The restoring counterpart, set_sobanggigan with "200.230", visits the same 29 rows and adds a select on bokgi for each, so it comes to 87 statements. These methods run when a day is clicked and on undo and redo, so that cost probably lands while the user is waiting on the form.

For the fixed colours the fix is plain: one update per table with a lower and an upper bound on mdno. The existing statements compare mdno to an unquoted number, so the column must already behave as a number and a range comparison means what it should. I put this in a helper, set_rangecolor, which takes inclusive ends, fills days in a loop and then runs the two updates. With 200 and 230 that is 2 updates instead of 58, with the same 29 entries of days set to 12.

I write the bounds as >= and <= rather than between. The database here is Jet, at least in part, and as far as I know Jet accepts the bounds of between in either order. With boundaries 200 and 201 the present loop does nothing, because it starts at 201 and needs to be below 201. The new call would receive 201 and 200, and a reversed between could colour both boundary rows. The helper also returns at once when the first row is above the last, so an empty range sends nothing at all.

Restoring is less direct, because each row can have its own bogicol. One option is an update joined to bokgi, letting the database copy the column itself. I don't take it: the days array needs the values in memory anyway, and the stored text of bcolor currently comes from a parsed byte turned back into a string, which a direct copy might not reproduce exactly.

Instead set_rangebokgi reads bno and bogicol for the whole range in one select, places each colour by its row number, and then hands runs of neighbouring rows with equal colour to set_rangecolor. If rows 201 to 203 hold 1, 1 and 5, the present code runs three selects and six updates; the new code runs one select, then two updates for 201..202 and two for 203. In the worst case every neighbour differs and there are still two updates per row, but the per-row selects are gone. Calendar colours probably repeat for several days in a row, so the usual case should be much better than that.

Placing values by row number means I don't depend on the order in which bokgi returns them. It also needs a decision on duplicates. Today only the first row read for a given bno is used, so the new code keeps the first one it meets and ignores any later one.

A missing bokgi row needs more care. At present reading a column after an unsuccessful Read throws, and by then all earlier rows have already been recoloured. A range select would simply return fewer rows, and the gap would quietly become colour 0, which is worse than failing. So I track which rows were found and throw an InvalidOperationException naming the first missing bno before anything in that stretch is written. I believe the reader throws the same exception type today, so a handler that catches it should keep working; the message and the untouched rows are what differ.

A bogicol that does not parse as a byte still throws from byte.Parse, and that too now happens during the read, ahead of any write for the stretch. I don't add a transaction around the two updates. The present code has none, the connection often belongs to the caller, and OleDb requires every command on a connection with a pending transaction to be enlisted in it, which would reach into code beyond these methods.

set_bombangset and set_bombanghae have one complication: the row whose number equals bbase gets 21 in days and sm_md_haksa, while sm_md gets whatever get_hangsailsu returns. I split the range at that row: the part before it, then the row itself, then the part after it. That keeps the original order, so when get_hangsailsu runs the earlier rows are already written and the later ones are not. I haven't checked whether it reads those tables, and keeping the order means it doesn't matter.

The match itself is textual today, i.ToString() against bbase. To find the row without walking the range I parse bbase, but I also require the parsed number to print back as exactly the same text. An empty bbase fails to parse and "0350" does not print back as itself, so neither marks a row, just as now. The number must also lie from the first row up to, but not including, aa; otherwise the whole range is handled as one piece.

With sdelemd at 340, isyun off and bbase "350", the present loop covers 341 to 365 and issues 50 updates of its own. The new lines issue six: two for 341..349, two for row 350 and two for 351..365. If bbase is "341" the leading piece is empty and is skipped, and if it is "365" the trailing one is. In set_bombanghae the split has a further benefit: bokgi is still never consulted for the marked row, so a gap there stays harmless. A gap after it does leave the first piece and the marked row already written, because each piece is checked on its own.

The signatures and the connection handling stay as they are: the methods that open oaConn pass it to the helper and close it afterwards, and the others use the caller's Conn. The setters still pass s1+1 and s2-1, so the boundary rows keep their own colours. Two comments speak of set_bombangset as a loop, so I reword them to talk about the rows covered. I leave set_wobanggigan2 alone; it includes both ends and probably carries more than a colour per row, so grouping by colour alone would not fit it.

A test should compare days, sm_md_haksa and sm_md after each setter against a row-by-row expectation. Worth pinning down are adjacent boundaries that change nothing, the boundary rows themselves staying untouched, a bokgi range with mixed colours including a run that ends on the last row, and a bbase at the first row, at the last row and outside the range. A final case should delete one bokgi row inside a restore and check that the call throws with every row of that stretch unchanged.

@@ -529,6 +529,63 @@
 		}
 
 		/// <summary>
+		/// Writes one color code to rows s1..s2, both ends included, in days, sm_md_haksa and
+		/// sm_md. Each table takes a single update, so the two carry the same bcolor for the whole
+		/// range. When s1 is above s2 the range is empty and nothing is sent.
+		/// </summary>
+		private void set_rangecolor(int s1, int s2, byte color1, OleDbConnection Conn)
+		{
+			if (s1 > s2) return;
+
+			for (int i = s1; i<= s2; i++)
+			{
+				days[i-1].Ilsu = color1;
+			}
+			// Not "between": Jet may accept its bounds in either order.
+			string vset = " set bcolor = '" + color1.ToString() + "' where mdno >= " + s1.ToString() + " and mdno <= " + s2.ToString();
+			new OleDbCommand("update sm_md_haksa" + vset, Conn).ExecuteNonQuery();
+			new OleDbCommand("update sm_md" + vset, Conn).ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Copies bokgi.bogicol back to rows s1..s2, both ends included. The colors are read with
+		/// one select and written per run of equal neighbours. Every row needs a bokgi row whose
+		/// bogicol parses as a byte; otherwise this throws before any row of the range is changed.
+		/// </summary>
+		private void set_rangebokgi(int s1, int s2, OleDbConnection Conn)
+		{
+			if (s1 > s2) return;
+
+			byte[] colors = new byte[s2 - s1 + 1];
+			bool[] found = new bool[colors.Length];
+			OleDbCommand rb1cmd = new OleDbCommand("Select bno, bogicol From bokgi Where bno >= " + s1.ToString() + " and bno <= " + s2.ToString(), Conn);
+			OleDbDataReader rb1reader= rb1cmd.ExecuteReader();
+			while (rb1reader.Read())
+			{
+				int n = int.Parse(rb1reader[0].ToString()) - s1;
+				// If a bno occurs twice, the first one read wins.
+				if (!found[n])
+				{
+					colors[n] = byte.Parse(rb1reader[1].ToString());
+					found[n] = true;
+				}
+			}
+			rb1reader.Close();
+			int missing = Array.IndexOf(found, false);
+			if (missing >= 0)
+				throw new InvalidOperationException("No bokgi row for bno = " + (s1 + missing).ToString());
+
+			int start = 0;
+			for (int n = 1; n <= colors.Length; n++)
+			{
+				if (n == colors.Length || colors[n] != colors[start])
+				{
+					set_rangecolor(s1 + start, s1 + n - 1, colors[start], Conn);
+					start = n;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads baseno for codes '2' and '3' and writes color code 12 to every row strictly
 		/// between them. For example, 200 and 205 change rows 201..204, i.e. days[200]..days[203],
 		/// because days is zero-based. If the second value is not at least two above the first,
@@ -551,14 +608,7 @@
 			s2 =  int.Parse(bc12reader[0].ToString()) ;
 			bc12reader.Close();
 
-			for (int i = s1+1; i<s2; i++)
-			{
-				days[i-1].Ilsu = (byte)12;
-				// Each row is written to both sm_md_haksa and sm_md, so the two tables carry the
-				// same bcolor for it.
-				new OleDbCommand("update sm_md_haksa set bcolor = '12' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '12' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-			}
+			set_rangecolor(s1+1, s2-1, (byte)12, oaConn);
 			oaConn.Close();
 		}
 		/// <summary>
@@ -580,12 +630,7 @@
 			s2 =  int.Parse(bc12reader[0].ToString()) ;
 			bc12reader.Close();
 
-			for (int i = s1+1; i<s2; i++)
-			{
-				days[i-1].Ilsu = (byte)12;
-				new OleDbCommand("update sm_md_haksa set bcolor = '12' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '12' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-			}
+			set_rangecolor(s1+1, s2-1, (byte)12, Conn);
 		}
 		/// <summary>
 		/// Parses "s1.s2" (the shape search_bangkilsu1 returns) and, for rows strictly between the
@@ -599,17 +644,7 @@
 			int s2 = int.Parse(v[1]) ;
 			OleDbConnection oaConn = new OleDbConnection(ConStr);
 			oaConn.Open();
-			for (int i = s1+1; i< s2; i++)
-			{
-				OleDbCommand so1cmd = new OleDbCommand("Select bogicol From bokgi Where bno = " + i.ToString(), oaConn);
-				OleDbDataReader so1reader= so1cmd.ExecuteReader();
-				so1reader.Read();
-				byte color1 =  byte.Parse(so1reader[0].ToString()) ;
-				so1reader.Close();
-				days[i-1].Ilsu = color1;
-				new OleDbCommand("update sm_md_haksa set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-			}
+			set_rangebokgi(s1+1, s2-1, oaConn);
 			oaConn.Close();
 		}
 		/// <summary>
@@ -620,17 +655,7 @@
 			string[] v = ast.Split(new char[]{'.'});
 			int s1 = int.Parse(v[0]);
 			int s2 = int.Parse(v[1]) ;
-			for (int i = s1+1; i< s2; i++)
-			{
-				OleDbCommand so1cmd = new OleDbCommand("Select bogicol From bokgi Where bno = " + i.ToString(), Conn);
-				OleDbDataReader so1reader= so1cmd.ExecuteReader();
-				so1reader.Read();
-				byte color1 =  byte.Parse(so1reader[0].ToString()) ;
-				so1reader.Close();
-				days[i-1].Ilsu = color1;
-				new OleDbCommand("update sm_md_haksa set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-			}
+			set_rangebokgi(s1+1, s2-1, Conn);
 		}
 
 		/// <summary>
@@ -654,12 +679,7 @@
 			s2 =  int.Parse(bc12reader[0].ToString()) ;
 			bc12reader.Close();
 
-			for (int i = s1+1; i<s2; i++)
-			{
-				days[i-1].Ilsu = (byte)13;
-				new OleDbCommand("update sm_md_haksa set bcolor = '13' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '13' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-			}
+			set_rangecolor(s1+1, s2-1, (byte)13, oaConn);
 			oaConn.Close();
 		}
 		/// <summary>
@@ -680,12 +700,7 @@
 			s2 =  int.Parse(bc12reader[0].ToString()) ;
 			bc12reader.Close();
 
-			for (int i = s1+1; i<s2; i++)
-			{
-				days[i-1].Ilsu = (byte)13;
-				new OleDbCommand("update sm_md_haksa set bcolor = '13' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '13' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-			}
+			set_rangecolor(s1+1, s2-1, (byte)13, Conn);
 		}
 		/// <summary>
 		/// Copies bokgi colors for rows strictly between the two numbers in ast, exactly as
@@ -698,18 +713,7 @@
 			int s2 = int.Parse(v[1]) ;
 			OleDbConnection oaConn = new OleDbConnection(ConStr);
 			oaConn.Open();
-			for (int i = s1+1; i< s2; i++)
-			{
-				OleDbCommand so1cmd = new OleDbCommand("Select bogicol From bokgi Where bno = " + i.ToString(), oaConn);
-				OleDbDataReader so1reader= so1cmd.ExecuteReader();
-				so1reader.Read();
-				byte color1 =  byte.Parse(so1reader[0].ToString()) ;
-				so1reader.Close();
-
-				days[i-1].Ilsu = color1;			
-				new OleDbCommand("update sm_md_haksa set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), oaConn).ExecuteNonQuery();
-			}
+			set_rangebokgi(s1+1, s2-1, oaConn);
 			oaConn.Close();
 		}
 		/// <summary>
@@ -720,18 +724,7 @@
 			string[] v = ast.Split(new char[]{'.'});
 			int s1 = int.Parse(v[0]);
 			int s2 = int.Parse(v[1]) ;
-			for (int i = s1+1; i< s2; i++)
-			{
-				OleDbCommand so1cmd = new OleDbCommand("Select bogicol From bokgi Where bno = " + i.ToString(), Conn);
-				OleDbDataReader so1reader= so1cmd.ExecuteReader();
-				so1reader.Read();
-				byte color1 =  byte.Parse(so1reader[0].ToString()) ;
-				so1reader.Close();
-
-				days[i-1].Ilsu = color1;			
-				new OleDbCommand("update sm_md_haksa set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				new OleDbCommand("update sm_md set bcolor = '" + color1.ToString() +"' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-			}
+			set_rangebokgi(s1+1, s2-1, Conn);
 		}
 		/// <summary>
 		/// Unlike the other range setters, this includes both ends: "341.345" touches the five rows
@@ -810,26 +803,22 @@
 			{
 				aa = 367;
 			}
-			// aa is an exclusive bound, so the loop ends at 365, or at 366 when isyun is set. For
+			// aa is an exclusive bound, so the range ends at 365, or at 366 when isyun is set. For
 			// example, sdelemd 340 without isyun covers rows 341..365, which is 25 rows.
-			for (int i = sdelemd+1; i< aa; i++)
-			{
-				// The match is a text comparison, so bbase must be written exactly as i.ToString()
-				// writes the number.
-				if (i.ToString() == bbase)
-				{
-					days[i-1].Ilsu = (byte)21;
-					new OleDbCommand("update sm_md_haksa set bcolor = '21' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-					string uyunn = get_hangsailsu(i.ToString(), Conn);
-					new OleDbCommand("update sm_md set bcolor = '" + uyunn + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				}
-				else 
-				{		
-					days[i-1].Ilsu = step;
-					new OleDbCommand("update sm_md_haksa set bcolor = '" + step.ToString() + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-					new OleDbCommand("update sm_md set bcolor = '" + step.ToString() + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				}	
-			}
+			int s1 = sdelemd+1;
+			int hrow;
+			// The range is split around the bbase row. bbase must be written exactly as
+			// hrow.ToString() writes the number, otherwise no row is marked.
+			if (int.TryParse(bbase, out hrow) && hrow.ToString() == bbase && hrow >= s1 && hrow < aa)
+			{
+				set_rangecolor(s1, hrow-1, step, Conn);
+				days[hrow-1].Ilsu = (byte)21;
+				new OleDbCommand("update sm_md_haksa set bcolor = '21' where mdno = " + hrow.ToString(), Conn).ExecuteNonQuery();
+				string uyunn = get_hangsailsu(hrow.ToString(), Conn);
+				new OleDbCommand("update sm_md set bcolor = '" + uyunn + "' where mdno = " + hrow.ToString(), Conn).ExecuteNonQuery();
+				s1 = hrow+1;
+			}
+			set_rangecolor(s1, aa-1, step, Conn);
 			// Anything but "2.28" refreshes bil and the total here. For "2.28", set_hanghak2
 			// recomputes wil and the total instead, and bil keeps its earlier value.
 			if (label_wla.Text != "2.28")
@@ -872,27 +861,19 @@
 				bbase = bo31reader[0].ToString();
 			}
 			bo31reader.Close();
-			for (int i = ss+1; i< aa; i++)
-			{
-				if (i.ToString() == bbase)
-				{				
-					days[i-1].Ilsu = (byte)21;
-					new OleDbCommand("update sm_md_haksa set bcolor = '21' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-					string uyunn = get_hangsailsu((i).ToString(), Conn);
-					new OleDbCommand("update sm_md set bcolor = '" + uyunn + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				}
-				else 
-				{
-					OleDbCommand boncmd = new OleDbCommand("Select bogicol From bokgi Where bno = " + i.ToString(), Conn);
-					OleDbDataReader bonreader= boncmd.ExecuteReader();
-					bonreader.Read();
-					byte ato = byte.Parse(bonreader[0].ToString());
-					bonreader.Close();
-					days[i-1].Ilsu = ato;
-					new OleDbCommand("update sm_md_haksa set bcolor = '" + ato.ToString() + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-					new OleDbCommand("update sm_md set bcolor = '" + ato.ToString() + "' where mdno = " + i.ToString(), Conn).ExecuteNonQuery();
-				}	
-			}
+			int s1 = ss+1;
+			int hrow;
+			// Split around the bbase row as in set_bombangset; bokgi is not read for that row.
+			if (int.TryParse(bbase, out hrow) && hrow.ToString() == bbase && hrow >= s1 && hrow < aa)
+			{
+				set_rangebokgi(s1, hrow-1, Conn);
+				days[hrow-1].Ilsu = (byte)21;
+				new OleDbCommand("update sm_md_haksa set bcolor = '21' where mdno = " + hrow.ToString(), Conn).ExecuteNonQuery();
+				string uyunn = get_hangsailsu(hrow.ToString(), Conn);
+				new OleDbCommand("update sm_md set bcolor = '" + uyunn + "' where mdno = " + hrow.ToString(), Conn).ExecuteNonQuery();
+				s1 = hrow+1;
+			}
+			set_rangebokgi(s1, aa-1, Conn);
 			label7.Text = "0";
 
 		}
@@ -901,7 +882,7 @@
 		/// <summary>
 		/// Returns 0 when the last code '5' basemd is "2.28" or "2.29". Otherwise it returns 365
 		/// (366 with isyun) minus the last code '7' baseno, e.g. 365 - 340 = 25, the same number of
-		/// rows set_bombangset loops over. With no code '7' row, v1 stays -1 and the result is 366
+		/// rows set_bombangset covers. With no code '7' row, v1 stays -1 and the result is 366
 		/// or 367.
 		/// </summary>
 		private int get_bobanghakilsu(OleDbConnection Connsmmd)
